The fixed pens for coasts, lakes, rivers, borders, state lines and the grid each spell out the same nested construction, so the few values that set one line apart from another are hard to see, and a new or adjusted pen can easily miss a freeze. Each pen should state only its colour, opacity, width, join and dashes. The chart must look exactly as it does today.

Seven static pens are built by hand, and each one repeats the same wrapping: a SolidColorBrush over A(colour, alpha), a call to Frozen around that brush, a Pen with a thickness, and a second Frozen around the pen. Four of them add a round LineJoin in an initializer, two add a DashStyle in a longer block, and GridPen adds neither. What a reader wants to compare is a handful of numbers, such as 150 at 0.9 for the coast against 85 at 0.7 for the lakes, and those sit in the middle of the ceremony. Leaving out one of the two Frozen calls would also compile without complaint.

I want one private helper that owns the wrapping, next to the Frozen overloads it relies on. It takes the colour, alpha, thickness and join, and then any dash lengths. I considered separate helpers for round and dashed pens, but that would split the brush and freeze steps again and leave GridPen fitting neither. Inferring a round join whenever there are no dashes is tempting too, yet GridPen has no dashes and no round join today, so that rule would quietly alter it. Passing the join explicitly keeps that difference in plain sight.

The defaults need care. BorderPen, StatePen and GridPen never set LineJoin, so they carry the WPF default, which is Miter; naming PenLineJoin.Miter for them gives the same value. The pens without dashes never set DashStyle, so the helper assigns one only when dash lengths are given and otherwise leaves the solid default alone. The dash offset is 0 in both dashed pens, so it can live inside the helper rather than become a parameter.

Two examples show the equivalence. CoastPen today is Rope at alpha 150, thickness 0.9, round join, solid, with brush and pen frozen; calling the helper with Rope, 150, 0.9 and PenLineJoin.Round yields those same properties. BorderPen today is Rope at 120, thickness 0.9, dashes 5 and 3 at offset 0, with the default join; with Miter and the lengths 5 and 3 the helper builds that same pen. StatePen keeps its 2 and 3 in the same way, so the two kinds of boundary stay distinct, and the remark explaining the longer dashes moves up above BorderPen.

The field names, types and order stay as they are, so whatever draws with these pens needs no change. The colours are still read in the field initializers at the same points, so static initialization order is not disturbed. Since the fields are private, a test would probably have to reach them by reflection; it should pin the brush colour, thickness, join and dash lengths of each pen, and that each pen and its brush report IsFrozen. GridPen deserves its own check, because it is the one with neither a round join nor dashes.

@@ -173,6 +173,15 @@
 
     private static Pen Frozen(Pen p) { p.Freeze(); return p; }
 
+    /// <summary>A frozen pen for the chart's fixed lines; without dash lengths it is solid.</summary>
+    private static Pen Line(Color color, int alpha, double thickness, PenLineJoin join,
+                            params double[] dashes)
+    {
+        var pen = new Pen(Frozen(new SolidColorBrush(A(color, alpha))), thickness) { LineJoin = join };
+        if (dashes.Length > 0) pen.DashStyle = new DashStyle(dashes, 0);
+        return Frozen(pen);
+    }
+
     /// <summary>
     /// The clamp keeps computed opacities in range, so A(Sea, 300) gives alpha 255 and a negative
     /// value gives 0 rather than wrapping through the byte cast.
@@ -199,37 +208,24 @@
     private static readonly Brush LandFill = Frozen(new SolidColorBrush(LandColor));
     private static readonly Brush LakeFill = Frozen(new SolidColorBrush(LakeColor));
 
-    private static readonly Pen CoastPen = Frozen(new Pen(
-        Frozen(new SolidColorBrush(A(Rope, 150))), 0.9) { LineJoin = PenLineJoin.Round });
-
-    private static readonly Pen LakePen = Frozen(new Pen(
-        Frozen(new SolidColorBrush(A(Rope, 85))), 0.7) { LineJoin = PenLineJoin.Round });
-
-    private static readonly Pen RiverPen = Frozen(new Pen(
-        Frozen(new SolidColorBrush(A(Sea, 120))), 1.2) { LineJoin = PenLineJoin.Round });
-
-    private static readonly Pen BrookPen = Frozen(new Pen(
-        Frozen(new SolidColorBrush(A(Sea, 70))), 0.7) { LineJoin = PenLineJoin.Round });
-
-    private static readonly Pen BorderPen = Frozen(new Pen(
-        Frozen(new SolidColorBrush(A(Rope, 120))), 0.9)
-    {
-        // National borders use longer dashes than the state lines below, so the two kinds of
-        // boundary stay distinct.
-        DashStyle = new DashStyle(new[] { 5d, 3d }, 0)
-    });
-
-    private static readonly Pen StatePen = Frozen(new Pen(
-        Frozen(new SolidColorBrush(A(Rope, 70))), 0.7)
-    {
-        DashStyle = new DashStyle(new[] { 2d, 3d }, 0)
-    });
+    private static readonly Pen CoastPen = Line(Rope, 150, 0.9, PenLineJoin.Round);
+
+    private static readonly Pen LakePen = Line(Rope, 85, 0.7, PenLineJoin.Round);
+
+    private static readonly Pen RiverPen = Line(Sea, 120, 1.2, PenLineJoin.Round);
+
+    private static readonly Pen BrookPen = Line(Sea, 70, 0.7, PenLineJoin.Round);
+
+    // National borders use longer dashes than the state lines below, so the two kinds of
+    // boundary stay distinct.
+    private static readonly Pen BorderPen = Line(Rope, 120, 0.9, PenLineJoin.Miter, 5, 3);
+
+    private static readonly Pen StatePen = Line(Rope, 70, 0.7, PenLineJoin.Miter, 2, 3);
 
     /// <summary>
     /// Kept very faint so the grid never competes with the coastlines drawn beneath it.
     /// </summary>
-    private static readonly Pen GridPen = Frozen(new Pen(
-        Frozen(new SolidColorBrush(A(Rope, 26))), 0.6));
+    private static readonly Pen GridPen = Line(Rope, 26, 0.6, PenLineJoin.Miter);
 
     // The geometry only depends on the camera, the detail and the viewport. Parting a curtain does
     // not change any of them, so the coastlines are not rebuilt for the whole animation.
